The left and right paging buttons can disagree with the list they page through. If the number of event items changes while the same item stays selected, the right button keeps its old state, so new items may be unreachable or a press may lead nowhere. An empty list even leaves the right button active. The buttons should always match the current position, item count and frame visibility. When there are fewer than two items there is nothing to page through, so both buttons should be hidden instead of greyed out, even when the frame is shown.

The paging buttons depend on three things: where the user is in the list, how long the list is, and whether the frame is shown. At present only two setters touch them, and each handles its own part. The index setter decides whether each button is enabled, and the frame setter decides whether both are active. The item count setter, which supplies one of the inputs to the enabled check, only calls Init on the page indicator and leaves the buttons alone.

That is the root of the problem. The index setter compares value with ViewModel.EventItemsCount - 1, so the right button's state is correct for the count that held when the index was last pushed. If the count then changes and the index does not, nothing in these setters recomputes the comparison. Whether the view model pushes the index again alongside a new count is something I would have to check, but the view should not depend on it.

A concrete case: three items, index 2. The index setter finds 2 equal to 3 - 1, so the right button goes to Disabled and its BoxCollider is switched off. Now the count becomes 5 with the index still 2. Under the present lines the indicator is rebuilt for five pages, but the right button stays disabled with its collider off, so it offers no way to the items at indexes 3 and 4. With the new lines the count setter refreshes the buttons too, 2 is less than 4, and the right button returns to Normal with its collider on.

The empty list is the second case. With count 0 and index 0, the left button is disabled because value equals 0, but the right check compares 0 with -1, finds them different, and enables the right button. The user gets a live arrow over a list with nothing in it. This comes from testing for equality with the last index when the real question is whether any item lies further on.

So I want the checks phrased as what they mean: left is available when index is greater than 0, right when index is less than count - 1. For every index inside a non-empty list these give the same enabled state as today. They differ only outside that range. If a list shrinks from five items to two while the index is briefly still 4, the equality check would leave the right button on, whereas 4 < 1 is false and turns it off until a valid index arrives.

The list with a single item is handled today by disabling both buttons, and the comment in the index setter says so. That is consistent, but it leaves two dead arrows on screen beside an item that can never be paged away from. I hide both when the count is below two, through a small constant, MinItemsForPaging, so the threshold has a name and a reason next to it. This is a deliberate visible change, and it also covers the empty list.

Hiding by count brings the frame setter into the picture. It currently calls SetActive(value) on the frame and then on both buttons, so showing the frame would bring the arrows back for a one-item list whatever the count said. Visibility therefore has to combine the two conditions: the frame is shown, and there is enough to page through. Leaving either setter to write activity by itself would make the result depend on which one ran last.

That is why I prefer one shared method over adding the missing check to the count setter. Copying the right-button branch there would fix the first example, but the file would then hold two versions of the same rule, and the frame setter would need a third. RefreshPagingButtons takes an index and a count, reads the frame's activeSelf, and settles both buttons. All three setters call it, so the order in which the bindings fire does not affect the final state.

I pass the index and count as arguments so that each setter can use the value it was just given. The index setter passes value with ViewModel.EventItemsCount, as it reads today. The count setter passes value with ViewModel.ItemIndex, the same pair it already hands to Init. The frame setter has neither at hand and reads both from the view model. That makes it depend on the view model being present, which is probably always so when a binding pushes the value, and the other two setters already rely on it.

For the frame I read activeSelf straight after SetActive(value), so it already holds the new value. A separate field remembering the flag would be one more piece of state to keep in step. During the first round of bindings, an index or count push may see whatever active state the frame object starts with, but the frame's own push refreshes the buttons again, so they settle correctly.

The per-button work moves to SetPagingButton, which replaces the four near-identical branches. It keeps the existing pairing of SetState with the BoxCollider, because a button that looks disabled but still takes clicks would be worse than the present behaviour. It sets the object's activity first and the visual state afterwards. A button component may well set its own look when it is activated, so writing the state last means ours is the one that remains.

The page indicator keeps its current calls: Init on a count change with the current index, and SetPage on an index change. I do not hide it for short lists, since how it draws zero or one page is its own concern and the need here is about the buttons. The public properties keep their names and types as well. The only thing a caller of FrameBackgroundObjectEnable would notice is that setting it to true no longer guarantees visible arrows.

Some comments have to follow. The header says the index setter turns the buttons off at either end, which would be only part of the truth. The note above the count binding mentions only the indicator and should mention the buttons too. The frame setter's comment, which says the frame and both buttons show or hide together, would become false and has to describe the extra condition.

A test should push a count of 5 after index 2 of 3 and expect the right button to be enabled with its collider on. It should also shrink the list so that index 2 becomes the last item and expect the right button to be off. Counts of 0 and 1 with the frame shown should leave both buttons inactive, and going from 1 to 2 at index 0 should show both, with only the right one enabled. Finally, hiding the frame with five items should hide both buttons, a later index change should not bring them back, and showing the frame again should.

@@ -3,8 +3,10 @@
  * through the list and an action button. Awake sends the three button clicks to the view model.
  * PrepareBindings ties each view-model property to a setter below, so changes in the view model
  * reach the labels, toggles, page indicator and item texture. The setters do the visual work: the
- * cost and sale labels ask the layout to reposition, the index setter turns the paging buttons off
- * at either end, and the texture key clears the old image before loading the new one.
+ * cost and sale labels ask the layout to reposition, and the texture key clears the old image
+ * before loading the new one. The paging buttons depend on the index, the item count and the frame
+ * together, so all three setters go through one refresh: a button is off when no item lies on its
+ * side, and both are hidden when the list is too short to page through.
  */
 using System.Linq;
 
@@ -50,6 +52,11 @@
 	/// it.
 	/// </summary>
 	private string _textureKey;
+
+	/// <summary>
+	/// With fewer items than this there is nowhere to page to, so the paging buttons are hidden.
+	/// </summary>
+	private const int MinItemsForPaging = 2;
 
 	public EventItemsMediator() {}
 
@@ -95,7 +102,8 @@
 		     vm => vm.TextureKey);
 
 		// The page count binds to EventItemsCount, and its setter rebuilds the indicator using the
-		// view model's current index.
+		// view model's current index. It also refreshes the paging buttons, because the last page
+		// moves when the count changes even if the index stays the same.
 		Bind(() => PageIndicatorItemCount,
 		     vm => vm.EventItemsCount);
 		     
@@ -112,11 +120,10 @@
 		}
 		set
 		{
-			// The frame and both paging buttons show or hide together, so hiding the frame also
-			// removes paging.
+			// Hiding the frame also removes paging. Showing it brings the paging buttons back only
+			// when the list is long enough to page through.
 			_frameBackgroundObjectEnable.SetActive(value);
-			_leftButton.gameObject.SetActive(value);
-			_rightButton.gameObject.SetActive(value);
+			RefreshPagingButtons(ViewModel.ItemIndex, ViewModel.EventItemsCount);
 
 		}
 	}
@@ -133,6 +140,9 @@
 			// Init reads ViewModel.ItemIndex at the moment of the call, so the indicator starts on
 			// whatever index the view model holds then.
 			_pageIndicator.Init(value, ViewModel.ItemIndex);
+
+			// The selected item may have become the last one, or stopped being it.
+			RefreshPagingButtons(ViewModel.ItemIndex, value);
 		}
 	}
 
@@ -148,33 +158,37 @@
 		set
 		{
 
-			// The two end checks are independent: with one item (count 1, index 0) both buttons
-			// are disabled. Each BoxCollider is switched along with the visual state, so a
-			// disabled button also stops taking clicks.
-			if (value == 0)
-			{
-				_leftButton.SetState(UIButtonColor.State.Disabled, true);
-				_leftButton.GetComponent<BoxCollider>().enabled = false;
-			}
-			else
-			{
-				_leftButton.SetState(UIButtonColor.State.Normal, true);
-				_leftButton.GetComponent<BoxCollider>().enabled = true;
-			}
-
-			if (value == ViewModel.EventItemsCount - 1)
-			{
-				_rightButton.SetState(UIButtonColor.State.Disabled, true);
-				_rightButton.GetComponent<BoxCollider>().enabled = false;
-			}
-			else
-			{
-				_rightButton.SetState(UIButtonColor.State.Normal, true);
-				_rightButton.GetComponent<BoxCollider>().enabled = true;
-			}
-
+			RefreshPagingButtons(value, ViewModel.EventItemsCount);
 			_pageIndicator.SetPage(value);
 		}
+	}
+
+	/// <summary>
+	/// Brings both paging buttons in line with the given position and list length. The values are
+	/// passed in so that a setter can use the one it has just received.
+	/// </summary>
+	private void RefreshPagingButtons(int index, int count)
+	{
+		// Both conditions are needed: a shown frame must not bring back buttons for a list that
+		// is too short, and a longer list must not show buttons while the frame is hidden.
+		bool visible = _frameBackgroundObjectEnable.activeSelf && count >= MinItemsForPaging;
+
+		// These ask whether an item lies on that side, so an index that is briefly past the end
+		// of a shortened list also turns the right button off.
+		SetPagingButton(_leftButton, visible, index > 0);
+		SetPagingButton(_rightButton, visible, index < count - 1);
+	}
+
+	/// <summary>
+	/// The BoxCollider is switched along with the visual state, so a disabled button also stops
+	/// taking clicks.
+	/// </summary>
+	private static void SetPagingButton(UIButton button, bool visible, bool hasItem)
+	{
+		// Activity is set first, so that the visual state chosen here is the last one applied.
+		button.gameObject.SetActive(visible);
+		button.SetState(hasItem ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+		button.GetComponent<BoxCollider>().enabled = hasItem;
 	}
 
 
